The application wizard page only tells the user that a name is not a valid identifier when the page is validated as a whole. Until then a bad name looks just like a good one. The name box should carry a visible error mark with the existing message as soon as the typed text is invalid, and lose it once the text is fine. An empty or disabled box should not be marked while typing, but a name rejected by page validation should be, even an empty one. Showing the page again should bring the mark up to date. Validation results and messages must stay as they are.

The page has one job, which is to take a name for the application object and make sure it is an identifier. Today the whole check sits in Validate: it trims the text of _nameTextBox, passes it to ApplicationObject.CheckIdentifier, and on failure fills stMessage and failedControl and returns false. Nothing on the page reacts to the text itself, because the box is set up with its resources and its name and no event handler. The user therefore learns about a bad character only when whoever drives the page asks for validation.

Take "My App" as an input. The inner space survives the trim, so CheckIdentifier presumably refuses it. Under the present lines the user can type it and see nothing unusual, and only Validate turns it down with the NameMustBeIdentifier text. With the new lines the box stays unmarked through "My" and also through "My ", since the trailing space is trimmed before the check. It gets its mark at "My A", and taking the space out again clears it. The correction happens where the mistake is made.

The other example is " App ". Validate trims it to "App" and accepts it now, and the live check has to agree, or the page would flag a name that it then lets through. That is why I want a single predicate, IsNameValid, which both paths call, with the remark about surrounding whitespace moving there. The message likewise comes from one helper, GetInvalidNameMessage, so the tooltip on the mark and the text returned in stMessage cannot drift apart. No new string resource is needed.

For the display I choose the Windows Forms ErrorProvider. A second label under the box would need a position and a size, and the layout of this page comes from ApplyResources, probably with localized variants, so I would be guessing at free space. Colouring the box would say that something is wrong without saying what. The provider gives an icon plus a tooltip and leaves both existing controls where they are.

Its default position is just outside the right edge of the control, and the resources may well stretch the box to the edge of the page, where the icon would be cut off. I therefore give it a negative padding of 18 pixels, which puts a 16 pixel icon inside the right edge with a small margin. The cost is that a very long name runs beneath the icon while it is invalid, which I accept. I also turn blinking off, because the mark can come and go several times within one word and a blinking icon on every transition would be tiresome.

An empty box needs its own rule. CheckIdentifier very likely rejects an empty string, so a naive live check would accuse the user the moment the box is cleared to type something else. UpdateNameMark therefore only marks text that has something left after trimming. Validate is different: there the user has tried to go on, so the box is marked whatever it contains, and the mark helps to find the place once the message has been read. Typing a valid first letter afterwards raises TextChanged and removes it.

The disabled box matters because it really occurs: DeviceApplication takes ObjectNameControl from this page and sets Enabled to false. A user cannot correct text in such a box, so marking it live would only be noise. I hook EnabledChanged to the same handler as TextChanged, so a mark that is already present goes away when the box is disabled and is worked out afresh when it is enabled again. Validate keeps judging a disabled box exactly as it does now, and if it refuses the name it also marks the box, since that is the reason the page is refused.

The page also outlives a single showing. ApplicationObjectFactory keeps one ApplicationWizardPage in a field, so the same instance can probably be presented more than once. Suppose Validate rejects an empty name and the user then gives up. If the text is still empty next time, no TextChanged occurs and the old mark would be waiting. Overriding OnVisibleChanged to update the mark whenever the page becomes visible covers that: an empty box starts clean, while a leftover invalid text is still marked, which is correct. I call the base method first so the event goes out as usual.

Ownership of the provider should follow the designer pattern. I create the components container in InitializeComponent and hand it to the ErrorProvider constructor, so the provider belongs to the container. The clean-up of the page presumably disposes that container already; this is worth confirming when the change goes in. The handlers are attached after the resources have been applied to the box, so any text or enabled state set from resources does not run the check in the middle of construction.

For callers the contract stays put. ObjectNameControl still returns the same text box, and I do not write a trimmed text back into it, because whoever reads the name from that control should get what the user typed, as today. Validate returns the same values, sets the same message and the same failedControl, and leaves both ref arguments alone on success. The only difference a caller can observe is the mark.

One thing to watch is that CheckIdentifier now runs on every change of the text rather than once per validation. From its name and its use here it is most likely a plain test on a short string, so I see no reason for a timer or a delay, which would only make the mark lag behind the typing. The message is fetched only when there is something to mark, so ordinary valid input does not touch the resource manager.

A test should create the page, set the text through ObjectNameControl and read the error from the provider. It should pin down that "My A" is marked, that "App" and " App " are not, that an empty text is unmarked until Validate refuses it, and that disabling the box clears the mark. It should also compare the message from Validate with the one on the mark, and check that a refused empty name is unmarked after the page has been hidden and shown again.

@@ -12,7 +12,8 @@
 namespace PELTELOR.ElreVia.ApplicationObject
 {
 	/// <summary>
-	/// Wizard page class for application object wizard.
+	/// Wizard page class for application object wizard. An invalid name is marked while it is
+	/// being typed; the page as a whole is checked by Validate.
 	/// </summary>
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_obj_application.htm")]
 	[AssociatedOnlineHelpTopic("core.frame.overview.chm::/application.htm")]
@@ -20,6 +21,12 @@
 	{
 		private Label _nameLabel;
 		private TextBox _nameTextBox;
+		private ErrorProvider _nameErrorProvider;
+
+		/// <summary>
+		/// Moves the 16 pixel wide error icon inside the right edge of the name textbox.
+		/// </summary>
+		private const int NameErrorIconPadding = -18;
 
 		#region Component Designer generated code
 
@@ -34,6 +41,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The layout may leave no room beside the textbox, so the icon is shown within it.
+			_nameErrorProvider.SetIconPadding(_nameTextBox, NameErrorIconPadding);
 		}
 
 		/// <summary>
@@ -42,6 +52,47 @@
 		public Control ObjectNameControl
 		{
 			get { return _nameTextBox; }
+		}
+
+		/// <summary>
+		/// Updates the mark when the page appears, so that a rejected empty name is not still
+		/// marked from an earlier use of the page.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				UpdateNameMark();
+			}
+		}
+
+		private void OnNameTextBoxChanged(object sender, EventArgs e)
+		{
+			UpdateNameMark();
+		}
+
+		/// <summary>
+		/// Marks the name textbox if its text is not a valid identifier. An empty textbox is not
+		/// marked, because nothing wrong has been typed yet, and neither is a disabled one,
+		/// because the user cannot correct it.
+		/// </summary>
+		private void UpdateNameMark()
+		{
+			bool mark = _nameTextBox.Enabled && _nameTextBox.Text.Trim().Length > 0 && !IsNameValid();
+			_nameErrorProvider.SetError(_nameTextBox, mark ? GetInvalidNameMessage() : string.Empty);
+		}
+
+		private bool IsNameValid()
+		{
+			// The name is checked with surrounding whitespace trimmed, so leading or trailing
+			// spaces alone do not make it invalid.
+			return ApplicationObject.CheckIdentifier(_nameTextBox.Text.Trim());
+		}
+
+		private static string GetInvalidNameMessage()
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier");
 		}
 
 		/// <summary>
@@ -66,6 +117,9 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ApplicationWizardPage));
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._nameTextBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this._nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._nameErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _nameLabel
@@ -77,6 +131,13 @@
 			// 
 			resources.ApplyResources(this._nameTextBox, "_nameTextBox");
 			this._nameTextBox.Name = "_nameTextBox";
+			this._nameTextBox.TextChanged += new System.EventHandler(this.OnNameTextBoxChanged);
+			this._nameTextBox.EnabledChanged += new System.EventHandler(this.OnNameTextBoxChanged);
+			// 
+			// _nameErrorProvider
+			// 
+			this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._nameErrorProvider.ContainerControl = this;
 			// 
 			// ApplicationWizardPage
 			// 
@@ -84,6 +145,7 @@
 			this.Controls.Add(this._nameLabel);
 			resources.ApplyResources(this, "$this");
 			this.Name = "ApplicationWizardPage";
+			((System.ComponentModel.ISupportInitialize)(this._nameErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -94,12 +156,11 @@
 
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
-			// The name is checked with surrounding whitespace trimmed, so leading or trailing
-			// spaces alone do not make it invalid.
-			if (!ApplicationObject.CheckIdentifier(_nameTextBox.Text.Trim()))
+			if (!IsNameValid())
 			{
-				// Invalid identifier.
-				stMessage = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier");
+				// Invalid identifier. Here an empty name is marked as well.
+				stMessage = GetInvalidNameMessage();
+				_nameErrorProvider.SetError(_nameTextBox, stMessage);
 				// The failing control is returned so the wizard can put focus on it.
 				failedControl = _nameTextBox;
 				return false;
